The System Information page produces the text an administrator pastes into a support ticket, but it describes only the web UI version and the database. Nothing says what the web server runs on, so support has to ask for that separately. Include the operating system, .NET runtime and SQL client version, processor count, memory in use and available, server time and time zone, and when the process started and how long it has been up. Keep the existing lines worded and ordered as they are, and make the text area tall enough for the longer text.

The page exists to save a round of questions on a support ticket. Its header comment lists what the block holds: the masked connection string, the web UI assembly version, the database schema version and SQL Server details. That covers the product and the database well, but the machine between them is absent. After the Web UI Version line the text goes straight on to Database Schema Version.

That gap matters because many problems depend on the host. A 32-bit process on a 64-bit system, a small memory limit, a clock that has drifted or a process that restarted ten minutes ago would each change how a ticket is read, and none of them can be worked out from the present text. All of these are available from the standard library inside the running process, so no new query or setting is needed.

I keep the flat "Label: value" form instead of introducing section headings. Headings would look tidier, but they would alter text that support staff may already scan by eye or search by label. The new lines go directly after the web UI version, since they describe the same side of the system, and the schema version line then follows as it does now. Every existing line keeps its wording and its order relative to the others.

The SQL client version belongs beside the web UI version, because both are read from an assembly attribute. The page already uses SqlConnectionStringBuilder, so its assembly is the natural one to ask. The existing comment says a missing attribute leaves the UI version line empty after the colon. I leave that behaviour alone, but for the new line I fall back to "unknown", the word the schema version line already uses, because an empty value in a ticket looks like a copying mistake.

The host details go into a static method that takes the StringBuilder, not into more statements inside GetText. GetText captures values read earlier in CreateChildControls, while the host lines depend on nothing from the page. Keeping them apart makes that plain, and it gives the small formatting helpers a sensible home. I dispose the Process object when the method ends, as it may hold a handle to the running process.

Memory needs two numbers to mean anything. The working set says how much the process occupies now, and the total available memory reported by the garbage collector says how much it has to work with. I prefer the second figure to the machine's physical memory because it takes a container or heap limit into account, which is what matters when a process runs short. Both are shown in whole megabytes with invariant grouping: 536870912 bytes reads "512 MB" and 1610612736 bytes reads "1,536 MB". Any remainder below a megabyte is dropped, which is precise enough here.

Times are the easiest thing to misread between two people in different places. I print the server time and the process start in UTC, in a fixed year-first format with the invariant culture, so the server's regional settings cannot swap day and month. The local time zone identifier gets its own line, because scheduled work and log files probably follow local time. The current time is read once and used for both the clock line and the uptime, so the two always agree with each other.

Uptime is the difference between that reading and the process start. A process that has run for three days, four hours, five minutes and 59 seconds shows "3d 4h 5m"; seconds add nothing. The awkward case is a system clock set back after the process started, which makes the difference negative and would print something like "0d -1h 0m". I clamp that to zero. The start time printed on the same line would still be later than the server time, so the odd clock remains evident to whoever reads the ticket.

As an example, take a server whose UI version is 1.2.3 and whose schema version is 45. Today "Web UI Version: 1.2.3" is followed at once by "Database Schema Version: 45". Afterwards nine lines sit between them, from SQL Client Version through Process Started, and the two original lines read exactly as before. The text area is fixed at 16 rows, so I raise it by the same nine to 25; otherwise the extra text would push more of the block out of sight. The stylesheet may set a height of its own for this block, and that still has to be checked.

The header comment has to mention the web server details too, or it would describe only part of the block. The imports grow by System, System.Diagnostics, System.Globalization and System.Runtime.InteropServices, all from the standard library. I leave the machine name out of the new lines: it says nothing about how the server behaves, and this text is meant to leave the organisation.

A test should pin down the formatting more than the host values, which differ on every machine. It can check that each new label appears once, that all of them fall between the web UI version and the schema version, and that the times end in "UTC" under a culture with a different date order. The clamped uptime and the megabyte rounding are worth a case each if the helpers are made reachable from a test project; for now they stay private, as only this page needs them.

@@ -1,11 +1,16 @@
 /*
  * Builds a plain-text block of diagnostics for a support ticket and shows it in a read-only-style
  * text area. The block holds the connection string with its password masked, the web UI assembly
- * version, the database schema version, and SQL Server details queried from the database. Every
+ * version, the SQL client version, details of the web server and its process, the database schema
+ * version, and SQL Server details queried from the database. Every
  * value is gathered while the page renders, and a stylesheet loaded alongside the page styles the
  * text area.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -50,6 +55,8 @@
         // If the attribute is missing this is null, and the version line is printed with nothing
         // after the colon.
         var uiVersion = typeof(ProGetSimplePage).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        // Read from the same attribute, but a missing value is printed as "unknown".
+        var sqlClientVersion = typeof(SqlConnectionStringBuilder).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         var dbVersion = ProGetConfig.Diagnostics.DbVersion;
         // Compared with == true later, so a null result prints False.
         var isDbo = DB.CheckSqlServerDbo();
@@ -62,6 +69,8 @@
 
             sb.AppendLine($"Connection String: {builder}");
             sb.AppendLine($"Web UI Version: {uiVersion}");
+            sb.AppendLine($"SQL Client Version: {sqlClientVersion ?? "unknown"}");
+            AppendWebServerInfo(sb);
             sb.AppendLine($"Database Schema Version: {dbVersion ?? "unknown"}");
 
             var dbInfo = DB.Database_GetInfo();
@@ -83,11 +92,55 @@
 
         this.MainContent.Add(
             InfoBox.Info("Copy the contents of this textbox and paste it into your support ticket."),
-            new Div(new AhTextArea { Value = GetText(), Rows = 16 }) { Class = "database-info" },
+            new Div(new AhTextArea { Value = GetText(), Rows = 25 }) { Class = "database-info" },
             new ActionButtonContainer(
                 new CloseModalButtonLink()
             )
         );
+    }
+
+    /// <summary>
+    /// Appends one line for each detail of the machine and process that serve the web UI.
+    /// </summary>
+    private static void AppendWebServerInfo(StringBuilder sb)
+    {
+        using var process = Process.GetCurrentProcess();
+        var started = process.StartTime.ToUniversalTime();
+
+        // Read once, so that the server time and the uptime describe the same moment.
+        var now = DateTime.UtcNow;
+
+        // Takes a container or heap limit into account, unlike the machine's physical memory.
+        var availableMemory = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+
+        sb.AppendLine($"Operating System: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        sb.AppendLine($".NET Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+        sb.AppendLine($"Processor Count: {Environment.ProcessorCount}");
+        sb.AppendLine($"Memory In Use: {FormatMegabytes(process.WorkingSet64)}");
+        sb.AppendLine($"Memory Available: {FormatMegabytes(availableMemory)}");
+        sb.AppendLine($"Server Time: {FormatUtc(now)}");
+        sb.AppendLine($"Server Time Zone: {TimeZoneInfo.Local.Id}");
+        sb.AppendLine($"Process Started: {FormatUtc(started)} (up {FormatUptime(now - started)})");
+    }
+
+    // The invariant culture keeps the text the same whatever the server's regional settings are.
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / (1024 * 1024)).ToString("N0", CultureInfo.InvariantCulture) + " MB";
+    }
+
+    private static string FormatUtc(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        // Negative when the system clock was set back after the process started.
+        if (uptime < TimeSpan.Zero)
+            uptime = TimeSpan.Zero;
+
+        return $"{uptime.Days}d {uptime.Hours}h {uptime.Minutes}m";
     }
 
     /// <summary>
